Pressing "Now" in the time picker panel loads the current time down to the millisecond, even into parts that clockParts leaves out. By default milliseconds are off, so the user ends up with a fraction they never chose. Let developers opt in to having "Now" load only the parts in clockParts and set the others to zero. Existing panels must behave as they do today unless this is turned on.

The "Now" handler builds a TimeSpan with zero days from the hour, minute, second and millisecond of the clock and hands it straight to TimeSpanToFields. It never looks at clockParts. The field defaults say that hours, minutes and seconds are on and milliseconds are off, so an untouched panel already hits the gap: a press at 14:07:09.320 passes on 320 ms although milliseconds are not a chosen part. The control's Value is probably put together from all four boxes, so that fraction most likely travels on to whoever reads it, and the user has no obvious way to clear it.

I want this as an opt-in property, nowClearsHiddenParts, defaulting to false. Always dropping the unselected parts would be simpler, but some form may rely on the full clock time while showing only some of it, and that result should not shift silently. The property sits on the control beside the other designer settings, in the same "WelroNix" category and with a DefaultValue attribute that matches its backing field. The setter only stores the flag, because nothing on screen depends on it until the button is pressed. nxTimePicker creates its own nxTimePickerControl, so a drop-down picker keeps today's behaviour until someone sets the flag on that inner control; passing it through from the picker can be a separate step.

The masking belongs in the button handler and not in TimeSpanToFields. The Value setter calls that same method, and a caller who assigns a time with milliseconds should not lose them because of a setting about the button. Zeroing is also better than leaving an unselected box alone: an old leftover there would be mixed with a fresh clock time, which is harder to explain than zero. A small helper, ClearHiddenParts, rebuilds the span and tests each part against clockParts, so the handler gains just one condition.

With the default parts and the flag on, 14:07:09.320 becomes 14:07:09.000; with the flag off it still gives 14, 7, 9 and 320. If clockParts holds only Minutes and Seconds, the present lines still pass on 14 hours, while the new ones give 00:07:09. If all four parts are selected, both settings give the same result, and if none is, the outcome is zero. Changing clockParts after a press does not touch what was loaded; the new selection counts from the next press.

A test should pin down that the flag starts as false and that a press then loads all four parts. It should also check that, with the flag on, each unselected part is zero while the selected ones match the clock, and that assigning Value with milliseconds keeps them whatever the flag says. As the handler reads the real clock, the zero checks are the stable ones, and the others need a small tolerance.

@@ -143,13 +143,37 @@
 				 }}
 		}
 		
+		/// <summary>
+		/// When true, the "Now" button loads only the parts selected in clockParts and sets the
+		/// others to zero. It does not affect times assigned through Value.
+		/// </summary>
+		[Category("WelroNix"), DefaultValue(false)]
+		public bool nowClearsHiddenParts
+		{
+			get{return FNowClearsHiddenParts;}
+			set{FNowClearsHiddenParts = value;}
+		}
+
      #region E/Vs
      private void button1_Click(object sender, EventArgs e)
 		{
 			// Builds a TimeSpan with zero days from the current clock time, so the date part is
-			// dropped; 14:07:09.320 gives 14 h, 7 min, 9 s and 320 ms in the boxes.
+			// dropped; 14:07:09.320 gives 14 h, 7 min, 9 s and 320 ms in the boxes, or 0 ms when
+			// nowClearsHiddenParts is set and clockParts leaves milliseconds out.
 			TimeSpan LTime = new System.TimeSpan(0, System.DateTime.Now.Hour, System.DateTime.Now.Minute, System.DateTime.Now.Second, System.DateTime.Now.Millisecond);
+			if (nowClearsHiddenParts)
+				LTime = ClearHiddenParts(LTime);
 			TimeSpanToFields (LTime);
+		}
+
+		// Returns the time with every part that is not selected in clockParts set to zero.
+		private TimeSpan ClearHiddenParts(TimeSpan timeSpan)
+		{
+			return new System.TimeSpan(0,
+				(clockParts & ClockParts.Hours) != 0 ? timeSpan.Hours : 0,
+				(clockParts & ClockParts.Minutes) != 0 ? timeSpan.Minutes : 0,
+				(clockParts & ClockParts.Seconds) != 0 ? timeSpan.Seconds : 0,
+				(clockParts & ClockParts.Milliseconds) != 0 ? timeSpan.Milliseconds : 0);
 		}
 
 	
@@ -552,7 +576,7 @@
 		#region Locals
 		/// <summary>
 		/// These defaults match the DefaultValue attributes: hours, minutes and seconds are on,
-		/// milliseconds are off, both tabs are enabled, and every step is 1.
+		/// milliseconds are off, both tabs are enabled, every step is 1, and "Now" loads all parts.
 		/// </summary>
 		private ClockParts FClockParts = ClockParts.Hours | ClockParts.Minutes | ClockParts.Seconds;
 		private ClockTabs FClockTabs = ClockTabs.Both;
@@ -560,6 +584,7 @@
 		private int FMinuteIncrement =1;
 		private int FSecondIncrement = 1;
 		private int FMillisecondIncrement = 1;
+		private bool FNowClearsHiddenParts = false;
 		#endregion
 		
 	}
